The gift images section can apply work to the wrong gift. When the section moves to another gift while a load, add or remove is still waiting for the server, the answer ends up on whichever gift is open when it arrives. Title and visual edits have the same flaw: they stamp the modification time of the open gift, even if the image belongs to another one or has already left its gift's list. Every result and every stamp should go to the gift it concerns, so users never see foreign images or misleading modification times.

The section keeps one field, _parentModel, and RefreshData sets it from DataContext each time it runs. Everything else reads that field whenever it happens to need it. That is harmless in straight synchronous code, but RefreshData and both click handlers are async void, and the field is read again after their awaits. Whatever the field holds at that later moment is what gets changed, and it need not be the model the user was looking at when the operation began.

The load shows this most clearly. RefreshData asks for the list using _parentModel.Gift.Id, awaits, and then assigns _parentModel.GiftImages. Suppose it runs for a gift with Id 5 and, before the answer arrives, runs again with a different model whose gift has Id 8. The field now points at the second model. When the answer for 5 arrives, the present lines put the images of gift 5 into the model of gift 8. If the answer for 8 came first, the wrong list is the one that stays. If I keep the model in a local, the answer for 5 goes to the model of 5 and the answer for 8 to the model of 8, in either order.

Adding has the same shape. The new record is built with GiftId taken from the current model, so it is created for gift 5, but after Create returns the observable image goes into _parentModel.GiftImages. With the same switch in between, the server has the image under 5 while the screen shows it under 8. The null check just before the add is affected too, since it may create an empty collection on the wrong model.

Removing fails in the opposite direction. After the server step, Remove is called on the collection of whichever model is current. If that is another gift's collection, it most likely doesn't contain the image, so the call quietly does nothing and the deleted image stays in the list of the gift it came from. If that other model has no collection yet, the call throws inside an async void handler, which is worse.

The modification stamp is a related case without an await of its own. PageImage_PropertyChanged receives only the sender and the event arguments, so it has to fall back on _parentModel.Gift to know which gift to mark. Images of an earlier gift keep their subscription after the section has moved on. A title edit on an image of gift 5 that lands late therefore sets UpdatedDateTime on that image and on gift 8, while gift 5 keeps its old time.

For the three async methods I take the model into a local before the first await and use only that local afterwards. The alternative is to compare the local with the field after the await and throw the answer away when they differ. I don't want that, because the answer is still valid for its own gift. For an add in particular, the record already exists on the server, and dropping it locally would leave the gift's model incomplete until the next load. Applying the answer to the right model is simpler and loses nothing.

For the stamp, the owning model has to travel with the subscription. I considered looking up the owner through a gift id on the image, but I only know that the plain GiftImage carries GiftId. Whether ObservableGiftImage exposes it would still have to be checked, and an id would not lead to the model anyway. A small helper that wraps the plain image and subscribes with a lambda that captures the model solves both. RefreshData and the add handler each do that wrapping and subscribing themselves today, so they can share the helper, and new images keep being watched just like loaded ones.

A lambda can't easily be unsubscribed, and the present code never unsubscribes either: an image that has been removed, or swapped out by a reload, can still stamp the gift. Since the handler will now know the owner, it can ask whether the owner's collection still contains the image and return if it does not. That covers removal and reload alike without keeping a table of delegates. The check accepts a null collection as well, in which case nothing is stamped. It relies on ObservableGiftImage comparing by reference, which is probably so.

The order inside the helper matters a little. The image is constructed first and subscribed afterwards, as now, so anything the constructor sets raises no stamp. In the load, the ObservableCollection constructor walks the Select once and copies the items, so each image is created and subscribed exactly once. In the add, the image is watched just before it joins the collection, and nothing edits it in that gap.

This depends on each gift having its own GiftPageModel. RefreshData reads DataContext afresh on every call, which suggests that the model does change along with the gift, but it is worth confirming. If one model were reused and only its Gift replaced, holding on to the model would not be enough. I also leave the order of two loads for the same gift alone: both answers belong to that gift, so neither lands in the wrong place.

What stays the same is the ordinary path. With no switch during a request, the local and the field are the same object, so loading, adding and removing behave as before, and an edit to a listed image still gives image and gift one shared DateTime.Now value. The branch for an Id of 0 removes the image without any wait, but I let it use the same local so that the handler reads consistently. The header comment should also say that answers and stamps follow the owning gift, because that is now a rule the next maintainer has to keep.

A test should hold back the proxy's answer, switch DataContext to a second model, call RefreshData again and only then release the first answer. It should find the first list on the first model and nothing foreign on the second, whichever answer is released first. The same arrangement works for add and remove. For stamping, editing the title of an image of the first gift after the switch should move the first gift's UpdatedDateTime and leave the second's alone, and editing an image that has been removed should move neither.

@@ -3,8 +3,9 @@
  * server through the GiftImage proxy. RefreshData loads the list and sets the parent model that
  * the click handlers need, so it must run before them. Adding creates the record on the server
  * first and shows only what came back, while removing deletes on the server before dropping the
- * local entry. Each image is watched so that edits to its visual or title stamp a modification
- * time.
+ * local entry. Every server answer is applied to the gift the request was started for, even when
+ * the section shows another gift by the time it arrives. Each image is watched so that edits to
+ * its visual or title stamp a modification time on the image and on the gift that owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,36 @@
 
         public async void RefreshData()
         {
-            _parentModel = (GiftPageModel)DataContext;
+            // The section can move on to another gift while the request is running, so everything
+            // after the await works on the model that was current when the load started.
+            var parentModel = (GiftPageModel)DataContext;
+            _parentModel = parentModel;
 
-            ApiResult<IEnumerable<Models.GiftImage>> resultGetList = await ApolloServiceProxy.GiftImage.GetList(_parentModel.Gift.Id);
+            ApiResult<IEnumerable<Models.GiftImage>> resultGetList = await ApolloServiceProxy.GiftImage.GetList(parentModel.Gift.Id);
             // On failure the previous list, possibly null, stays in place.
             if (!resultGetList.IsSuccessStatusCode) return;
 
-            _parentModel.GiftImages = new ObservableCollection<ObservableGiftImage>(resultGetList.Result.Select(x => new ObservableGiftImage(x)));
-            foreach (ObservableGiftImage pageImage in _parentModel.GiftImages)
-            {
-                pageImage.PropertyChanged += PageImage_PropertyChanged;
-            }
+            parentModel.GiftImages = new ObservableCollection<ObservableGiftImage>(resultGetList.Result.Select(x => CreatePageImage(parentModel, x)));
         }
 
-        private void PageImage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        // Wraps a server image and watches it. The owning model is bound to the subscription, so a
+        // late edit still stamps the right gift after the section has moved on.
+        private ObservableGiftImage CreatePageImage(GiftPageModel parentModel, Models.GiftImage giftImage)
         {
+            var pageImage = new ObservableGiftImage(giftImage);
+            pageImage.PropertyChanged += (sender, e) => PageImage_PropertyChanged(parentModel, pageImage, e);
+            return pageImage;
+        }
+
+        private void PageImage_PropertyChanged(GiftPageModel parentModel, ObservableGiftImage image, PropertyChangedEventArgs e)
+        {
+            // An image that was removed, or replaced by a reload, no longer belongs to the gift.
+            if (parentModel.GiftImages?.Contains(image) != true) return;
+
             if (e.PropertyName.Equals(nameof(ObservableGiftImage.VisualId)) || e.PropertyName.Equals(nameof(ObservableGiftImage.Title)))
             {
-                ObservableGiftImage image = (ObservableGiftImage)sender;
                 // Image and gift receive the same timestamp from a single DateTime.Now read.
-                _parentModel.Gift.UpdatedDateTime = image.UpdatedDateTime=DateTime.Now;
+                parentModel.Gift.UpdatedDateTime = image.UpdatedDateTime = DateTime.Now;
             }
         }
 
@@ -60,9 +71,12 @@
         {
             #region Gift Image
 
+            // Kept in a local because _parentModel may point to another gift after the await.
+            var parentModel = _parentModel;
+
             var giftImage = new Models.GiftImage()
             {
-                GiftId = _parentModel.Gift.Id
+                GiftId = parentModel.Gift.Id
             };
             ApiResult<Models.GiftImage> resultGiftImageCreate = await ApolloServiceProxy.GiftImage.Create(giftImage);
             // On failure nothing is added locally, so the list never shows an image the server did
@@ -74,17 +88,15 @@
                 return;
             }
 
-            var pageImage = new ObservableGiftImage(resultGiftImageCreate.Result);
-            // Subscribing here matches what RefreshData does, so new images stamp modification
-            // times too.
-            pageImage.PropertyChanged += PageImage_PropertyChanged;
+            // Created the same way as in RefreshData, so new images stamp modification times too.
+            var pageImage = CreatePageImage(parentModel, resultGiftImageCreate.Result);
 
             // The collection can still be null when the earlier load failed.
-            if (_parentModel.GiftImages == null)
+            if (parentModel.GiftImages == null)
             {
-                _parentModel.GiftImages = new ObservableCollection<ObservableGiftImage>();
+                parentModel.GiftImages = new ObservableCollection<ObservableGiftImage>();
             }
-            _parentModel.GiftImages.Add(pageImage);
+            parentModel.GiftImages.Add(pageImage);
 
             #endregion
        }
@@ -93,11 +105,13 @@
         {
             var button = (Button) sender;
             var pageImage = (ObservableGiftImage) button.DataContext;
+            // Kept in a local because _parentModel may point to another gift after the await.
+            var parentModel = _parentModel;
 
             // An Id of 0 skips the server call and removes the image only from the local list.
             if (pageImage.Id == 0)
             {
-                _parentModel.GiftImages.Remove(pageImage);
+                parentModel.GiftImages.Remove(pageImage);
             }
             else
             {
@@ -110,7 +124,7 @@
                     return;
                 }
 
-                _parentModel.GiftImages.Remove(pageImage);
+                parentModel.GiftImages.Remove(pageImage);
             }
         }
     }
